When several controls or group headers are selected together in the designer, the field name property loses its drop-down and the name has to be typed by hand, although each object offers the list when selected alone. Offer the same relational field names for a multiple selection, provided every selected object would qualify by itself. Single selections and selections containing a non-qualifying object should behave as they do today.

Both standard-value methods start from a single object: they cast context.Instance to ARControl, and their summaries say that otherwise only a group header section qualifies. That suits one selected object. When a property grid shows a merged property for several selected objects, however, the context's Instance is an array of them. An array is neither a control nor a section, so it lands in the same bucket as an object that does not qualify, and the drop-down disappears. Nothing about the field names themselves prevents sharing them; the converter just never looks inside the array.

I want the array case to be settled at the top of each method, before the existing cast, so the path for a single object is left alone. The rule for the array is that every element must be a control or a group header, must be sited, and must reach IGroupFieldSource through its site. One helper holds that rule and both methods call it, because a drop-down that is offered by one method and then comes back empty from the other would be worse than none. Looking only at the first element would be shorter, but it would offer names for a selection that also holds, say, a detail section, which gets no list when selected alone.

Take two sited controls whose service is active and returns "City" and "Region". Today the cast of the two-element array to ARControl gives null, the array is no group header either, and the supported check answers false. With the change, the helper returns the service, the check returns its IsActive result, true, and the list holds "City" and "Region". Now take one of those controls together with a detail section: the answer is false today, and it stays false, because the helper gives up at the section and returns null.

A few edges follow from the loop. An empty array never assigns a service, so it gives no drop-down. An unsited element, or one without the service, rules out the whole selection. If all elements qualify, the service used is the one found for the last of them. Objects selected together probably belong to one designer and so share a service, which is why I do not compare the instances; comparing references could also refuse a valid selection if a site hands out a fresh wrapper on each request. Casting to object[] also accepts an array of a more specific reference type, such as ARControl[].

The comments need to keep up: the opening description speaks of two kinds of instance, and both summaries describe a lone object. Tests should pin down two controls, a control with a group header, a control with a detail section, an element without a site, and an empty array, checking both methods each time. An inactive service with two controls should answer false from the supported check. A lone control belongs in there too, to show that its path still gives what it gives now.

@@ -2,7 +2,7 @@
  * Edits a field name as plain text. For a control, or for a group header section, it offers the
  * relational field names from the site's IGroupFieldSource service. Empty text converts to null
  * and null shows as empty text. Whether a drop-down is offered follows the service's IsActive
- * result, and the list is built for the same two kinds of instance.
+ * result, and the list is built for the same two kinds of instance, alone or selected together.
  */
 using System;
 using System.ComponentModel;
@@ -72,11 +72,42 @@
 		}
 
 		/// <summary>
-		/// Controls are checked first. Sections are considered only when the instance is not a
+		/// Finds the field source for several objects selected together. Gives null unless every
+		/// one of them is a control or a group header whose site offers the service.
+		/// </summary>
+		private static IGroupFieldSource GetSharedFieldSource(object[] instances)
+		{
+			IGroupFieldSource listProvider = null;
+			foreach (object instance in instances)
+			{
+				ActiveReports.Section sec = instance as ActiveReports.Section;
+				if (!(instance is ARControl) && (sec == null || sec.Type != SectionType.GroupHeader))
+				{
+					return null;
+				}
+				IComponent c = (IComponent)instance;
+				listProvider = c.Site == null ? null : c.Site.GetService(typeof(IGroupFieldSource)) as IGroupFieldSource;
+				if (listProvider == null)
+				{
+					return null;
+				}
+			}
+			return listProvider;
+		}
+
+		/// <summary>
+		/// A multiple selection arrives as an array and is settled first. For a single instance,
+		/// controls are checked first. Sections are considered only when the instance is not a
 		/// control, and only group headers qualify.
 		/// </summary>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
+			object[] instances = context.Instance as object[];
+			if (instances != null)
+			{
+				IGroupFieldSource shared = GetSharedFieldSource(instances);
+				return shared != null && shared.IsActive();
+			}
 			ARControl ar = context.Instance as ARControl;
 			if (ar != null)
 			{
@@ -115,11 +146,17 @@
 		}		
 		/// <summary>
 		/// Uses the same instance and section-type checks as GetStandardValuesSupported. It returns
-		/// null when the instance is neither a control nor a group header, or when the service is
-		/// missing.
+		/// null when any selected instance is neither a control nor a group header, or when the
+		/// service is missing.
 		/// </summary>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
+			object[] instances = context.Instance as object[];
+			if (instances != null)
+			{
+				IGroupFieldSource shared = GetSharedFieldSource(instances);
+				return shared == null ? null : new TypeConverter.StandardValuesCollection(shared.GetRelationalFieldNames());
+			}
 			ARControl ar = context.Instance as ARControl;
 			if (ar != null)
 			{
